The host can inspect an object's public fields with `show` and invoke methods with `call`, but it cannot change a field. Trying a different setting, such as a speed, a flag, an enum state or a reference to another object, today means adding a method to the game just to receive it. Typing `set` only prints "unknown command set".

I want a `set` command that takes an object name, a field name and a value, then prints the field's new value. The field name may optionally name its component, as in `Type.field`. The value should convert to the field's type, and it should be able to contain spaces. A bad value or an unknown field should print a plain message rather than crash the host. The list of commands in the unknown-command message should include `set`.

Right now `Command` splits the line on spaces, and the first word chooses the action. `show` prints every public instance field of every component except the Transform. It formats each value through `Text`, with the component's type name (`c.GetType().Name`) heading each line. `call` finds a one-parameter method by name, converts the argument with `Convert.ChangeType`, and sends it through `Engine.SendMessage`. So the host can read fields and invoke methods, but it cannot write the very fields it shows. Any unknown verb, including `set`, lands in the default branch, which prints "unknown command set: wait, click, press, move, release, swipe, trigger, call, show, objects".

The gap matters because scripted runs want to put a scene into a particular state before stepping frames. `show` already reveals which values are interesting. Routing a change through `call` only works when the component happens to have a setter method with the right name. So the new command should act on exactly the set of fields that `show` lists: public instance fields found with `BindingFlags.Instance | BindingFlags.Public`. Then whatever a user sees in `show` output is something they can change, and nothing else.

For addressing, the form is "set object field value". The field word can be a bare name, which takes the first component in `go.components` that has a public field of that name. That mirrors how `Call` takes the first component that matches. It can also be "Type.field", which only looks at components whose `GetType().Name` equals Type. That is the name `show` prints before the colon, so a user can copy it straight across. I split on the last dot, so a bare name with no dot gives a null type and `Substring(dot + 1)` is the whole word. If nothing matches, a `HostException` prints "<object> has no public field <word>", following the existing "has no method" wording.

Values may need spaces, for example a label's text. The line is split with `RemoveEmptyEntries`, so I rejoin every word from the fourth onward with single spaces. Runs of spaces inside the value therefore collapse to one, and spaces at its end are dropped, which I accept. The small helper that does the joining reads `words[start]` first. A "set name field" with no value then throws `IndexOutOfRangeException` and prints "missing a word: …" like every other command, instead of quietly setting an empty string. C# evaluates arguments left to right. `Find(words[1])` therefore runs first, and a missing object still reports "no active object named …" before any complaint about missing words.

Conversion is where I deliberately do not reuse the way `Call` converts. There, `Convert.ChangeType` is the only path, and its `FormatException` surfaces as "not a number: …", which is misleading for a bool or an enum. Its `InvalidCastException` for an enum parameter is not caught at all. I do not want to change `call`'s behaviour here, so `call` keeps its present handling. The new conversion is its own routine, used only by `set`, and it reports its own failures.

The conversion rules, in order:
- A string field takes the text as it is, except that the single word "null" clears it. That means a string field cannot be set to the literal word null, which I accept for a host tool. Other reference types also take "null" as null.
- A `GameObject` field takes an object name resolved through `Find`, so it must be an active object, the same rule every other command follows.
- A field whose type derives from `Component` takes an object name too. The routine walks that object's `components` and uses the first one for which `type.IsInstanceOfType(c)` is true, and says so if there is none.
- Enums go through `Enum.Parse` ignoring case, matching how `--territory` is parsed in `Main`.
- Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" is one half on any machine, as the `Number` comment promises.

Failures in that last step come back as `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`. All four become a `HostException` reading "cannot read <text> as <TypeName>". One exception filter covers them, and `Command`'s existing catch prints that message without a stack trace. The file already uses pattern matching, so a `when` filter is well within its language level. Types that `ChangeType` cannot build, such as `Vector3`, nullable types or arbitrary structs, also fail with `InvalidCastException`. They get the same clear message rather than a half-working parser; vectors could come later if needed.

Read-only fields need a guard. `GetField` with those flags still returns `readonly` fields, and reflection would let `SetValue` overwrite them, which would silently break an invariant the component's author chose. I check `IsInitOnly` and refuse with "<object> <Type>.<field> is read-only". Constants do not come back at all, because they are static.

After setting, the command prints "<object> <Type>.<field>=<value>", with the value formatted through `Text`. The echo shows what actually landed, and the format matches what `show` prints for that field. A string shows in quotes, a cleared reference shows as null, an enum shows its name, and an object reference shows its name. Like `call` and `trigger`, `set` steps no frame. The user chooses when to `wait`, and that keeps the frame count of existing scripts predictable.

Two examples make the difference concrete. Take a hypothetical line "set Ball Mover.speed 2.5", where `Mover` has a public float `speed`. Today it prints "unknown command set: wait, click, …". With the new command it sets the field to 2.5f and prints "Ball Mover.speed=2.5". Take "set Ball Mover.speed fast". Today it is the same unknown-command line. Afterwards `ChangeType` throws `FormatException`, and the output is "cannot read fast as Single".

Other edges follow from the shape of the code. If the type prefix names a component the object lacks, the loop skips every component and the "has no public field" message appears with the full word as typed, so the user sees what they asked for. If two components share a type name from different namespaces, the first in `components` order wins; that is rare and in line with `Call`. A value word that begins with '#' is fine, because only whole lines starting with '#' are skipped in `Main`.

Beyond the new case and helpers, two texts change. The default branch's command list gains "set", so a mistyped verb advertises the new command; that is the only existing output that differs. The comment in `Show` about public fields should also say these are the fields `set` can change, so the two commands are documented as a pair. Nothing else in `Command`, `Call` or `Click` moves. The existing entry points `Program.Start` and `Program.Command`, which the test driver calls with a list of command strings, keep their signatures.

A test through that driver should pin down several things:
- setting a float with an invariant-culture decimal, and the printed echo;
- the `Type.field` form, against the bare name picking the first component;
- an enum set by a name typed in the wrong case;
- a string value containing spaces;
- a `GameObject` reference given by name, and "null" clearing it;
- a refusal for a read-only field;
- "cannot read … as Int32" for "2.5" given to an int;
- "missing a word" when the value is absent;
- the unknown-command line now listing set.

@@ -81,12 +81,15 @@
                     case "click": Click(Find(words[1])); break;
                     case "trigger": Find(words[1]).GetComponent<SmoothMoves.BoneAnimation>().FireUserTrigger(words[2]); break;
                     case "call": Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
+                    // "set name field value" changes a public field. The value is every word after
+                    // the field, joined by single spaces, so it may hold spaces.
+                    case "set": Set(Find(words[1]), words[2], Rest(words, 3)); break;
                     case "show": Show(Find(words[1])); break;
                     case "objects":
                         // Only objects active in the hierarchy are listed.
                         foreach (GameObject go in Engine.Objects) if (go.activeInHierarchy) Engine.Print(go.name + " at " + go.transform.position);
                         break;
-                    default: Engine.Print("unknown command " + verb + ": wait, click, press, move, release, swipe, trigger, call, show, objects"); break;
+                    default: Engine.Print("unknown command " + verb + ": wait, click, press, move, release, swipe, trigger, call, set, show, objects"); break;
                 }
             }
             catch (HostException e) { Engine.Print(e.Message); }
@@ -107,6 +110,16 @@
         /// </summary>
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
         static Vector3 Point(string[] words) { return new Vector3(Number(words[1]), Number(words[2])); }
+
+        /// <summary>
+        /// The words from start on, joined by single spaces. Reading words[start] first makes a
+        /// missing value report "missing a word" like every other command.
+        /// </summary>
+        static string Rest(string[] words, int start)
+        {
+            string first = words[start];
+            return words.Length == start + 1 ? first : string.Join(" ", words, start, words.Length - start);
+        }
 
         static GameObject Find(string name)
         {
@@ -160,6 +173,59 @@
             if (!Engine.SendMessage(go, method, arg != null, value)) Engine.Print(go.name + " has no method " + method);
         }
 
+        /// <summary>Sets a public instance field, the kind that show lists, and prints its new
+        /// value. No frame is stepped.</summary>
+        static void Set(GameObject go, string name, string text)
+        {
+            Component owner;
+            FieldInfo f = Field(go, name, out owner);
+            if (f.IsInitOnly) throw new HostException(go.name + " " + owner.GetType().Name + "." + f.Name + " is read-only");
+            f.SetValue(owner, Parse(text, f.FieldType));
+            Engine.Print(go.name + " " + owner.GetType().Name + "." + f.Name + "=" + Text(f.GetValue(owner)));
+        }
+
+        static FieldInfo Field(GameObject go, string name, out Component owner)
+        {
+            // "Type.field" picks the component by its type name, as show prints it. A bare field
+            // name takes the first component that has it.
+            int dot = name.LastIndexOf('.');
+            string type = dot >= 0 ? name.Substring(0, dot) : null;
+            string field = name.Substring(dot + 1);
+            foreach (Component c in go.components)
+            {
+                if (type != null && c.GetType().Name != type) continue;
+                FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+                if (f != null) { owner = c; return f; }
+            }
+            throw new HostException(go.name + " has no public field " + name);
+        }
+
+        /// <summary>
+        /// Turns typed text into a value of the field's type. "null" clears a string or any other
+        /// reference; objects and components are given by the name of an active object.
+        /// </summary>
+        static object Parse(string text, Type type)
+        {
+            if (type == typeof(string)) return text == "null" ? null : text;
+            if (text == "null" && !type.IsValueType) return null;
+            if (type == typeof(GameObject)) return Find(text);
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                foreach (Component c in Find(text).components) if (type.IsInstanceOfType(c)) return c;
+                throw new HostException(text + " has no " + type.Name);
+            }
+            try
+            {
+                // Enum names are matched without regard to case, like the territory argument.
+                if (type.IsEnum) return Enum.Parse(type, text, true);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new HostException("cannot read " + text + " as " + type.Name);
+            }
+        }
+
         static void Show(GameObject go)
         {
             Engine.Print(go.name + (go.activeInHierarchy ? " active" : " inactive") + " at " + go.transform.position);
@@ -168,7 +234,8 @@
                 // The position is already on the header line, so the Transform is skipped.
                 if (c is Transform) continue;
                 string line = "  " + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (off)" : "") + ":";
-                // Only public instance fields are listed. Properties do not appear.
+                // Only public instance fields are listed. Properties do not appear. These are the
+                // fields that set can change, named as Type.field with the type shown here.
                 foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     line += " " + f.Name + "=" + Text(f.GetValue(c));
